When RSA key pair generation fails, the error doesn't say what to fix. A zero or negative KeySize goes straight to the crypto library, which knows nothing of our setting, and a failure while writing a key as PEM doesn't say which key was affected. Errors should name the setting and its value, or the key concerned, and keep the underlying cause.

GenerateKeyPair hands rsaConfiguration.KeySize directly to KeyGenerationParameters without looking at it. If the setting is missing or mistyped, the value is most likely 0 or negative, and whatever complaint follows comes from BouncyCastle in its own vocabulary. From memory it is an ArgumentException about a "strength", a word that appears nowhere in our configuration. Someone reading that has to work back from a library parameter to KeySize, and the offending number may not be in the message at all.

The second gap is in GetKeyAsString. It serves both keys, told apart only by the privateKey flag, and an exception from the PEM writer leaves it as it was thrown. The text then says nothing about whether the private or the public key was being written. I don't know of a configuration that reliably makes this step fail, so this half is about diagnosis when it does happen, not about a known bad input.

For the size I check the value at the start of GenerateKeyPair and throw an ArgumentException that names KeySize and quotes it. I keep to that type because the library probably uses it for the same case, so a handler for it should go on working. The constructor would be the other place, but GetRSAProvider merely builds a provider from the configuration, and making that call start to throw would move the failure to a point where callers may not expect it. I only reject values below 1. Small positive sizes still go to the library as they do today, since deciding which of them are acceptable is a different question.

For the PEM step I let GetKeyAsString keep its name and signature and put the writing itself in a separate private method, which leaves the writing code alone. Any exception from it becomes an InvalidOperationException that names the key, repeats the original message and carries the original as InnerException. Catching Exception is broad, but I would rather not depend on which types the library picks for each failure, and nothing is swallowed. The cost is that a caller catching a specific library exception from this step would now have to look at the inner one; whether any does still has to be checked. The passphrase must stay out of our own wording, so the message mentions only the kind of key.

With KeySize at 0, the present lines pass 0 to KeyGenerationParameters and the library's wording surfaces; the new lines stop earlier with a message ending in "must be a positive number of bits, but it is 0." With 2048, the check passes and the generator is initialised exactly as before. A test should pin 0 and -1 to an ArgumentException whose message contains KeySize and the number, and confirm that a valid size still returns both keys as PEM. The PEM failure is hard to provoke from outside, so I would settle for reviewing that path.

@@ -9,6 +9,7 @@
 using Org.BouncyCastle.Crypto.Generators;
 using Org.BouncyCastle.OpenSsl;
 using Org.BouncyCastle.Security;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 
@@ -23,6 +24,13 @@
 
         public KeyPair GenerateKeyPair()
         {
+            // Checked here so that the error names the setting instead of a library parameter.
+            if (this.rsaConfiguration.KeySize < 1)
+            {
+                throw new ArgumentException(
+                    $"Cannot generate an RSA key pair: {nameof(RSAConfiguration.KeySize)} must be a positive number of bits, but it is {this.rsaConfiguration.KeySize}.");
+            }
+
             var generator = new RsaKeyPairGenerator();
             // KeySize is the modulus length in bits; for example, 2048 yields a 2048-bit key.
             generator.Init(new KeyGenerationParameters(new SecureRandom(), this.rsaConfiguration.KeySize));
@@ -37,6 +45,23 @@
         }
 
         private string GetKeyAsString(AsymmetricKeyParameter key, bool privateKey)
+        {
+            try
+            {
+                return this.WriteKeyAsPem(key, privateKey);
+            }
+            catch (Exception exception)
+            {
+                // Both keys are written by the same code, so the message says which one failed.
+                var keyKind = privateKey ? "private" : "public";
+
+                throw new InvalidOperationException(
+                    $"Could not write the RSA {keyKind} key as PEM text: {exception.Message}",
+                    exception);
+            }
+        }
+
+        private string WriteKeyAsPem(AsymmetricKeyParameter key, bool privateKey)
         {
             var stringWriter = new StringWriter();
             var pemWriter = new PemWriter(stringWriter);
